Clicking a part in delete mode can destroy the wrong object or throw. When the hovered collider's parent sits directly under the controller's parent but has no PartsBase, the click climbs one level too far and lands on the shared parent itself, which would wipe the whole board along with the delete controller. If that level has no PartsBase either, the click throws. The same hits are highlighted as deletable. A click should only ever remove a real part under the controller's parent, and the highlight should appear only on what a click would actually remove.

Every frame CheckInput casts a ray from the mouse. When it hits, it takes the collider's parent as `target` and accepts the hit if `target.parent` is this controller's parent, or if `target.parent.parent` is. Accepted hits get the highlight material. On a left-button release the code then picks what to delete: the PartsBase on `target`, or if there is none, the PartsBase on `target.parent`.

The acceptance test knows two shapes: a collider one level below a sibling root, and a collider two levels below one. The delete lookup does not use the shape that matched, though. It always tries `target` first and then climbs one level. The comment next to that fallback says it "matches the two-level nesting accepted above". That is only true when the two-level branch is the one that matched.

Take the one-level case, where `target.parent == transform.parent`. Here `target` is the sibling root. If it has a PartsBase, all is well. If it does not, the fallback reads `target.parent.gameObject.GetComponent< PartsBase >()`, and `target.parent` is this controller's own parent. If the board container has a PartsBase, `delParts.OnDelete()` runs on it and `Destroy( delParts.gameObject )` removes the whole container, this controller included. A history step is pushed for it too. If the container has no PartsBase, `delParts` is null and `delParts.OnDelete()` throws on every click.

The null-parent case is worse. When the controller sits at the scene root, `transform.parent` is null. Any collider whose parent is a root object then passes the first test, because `target.parent == transform.parent` compares null with null. If that root object has no PartsBase, the fallback dereferences `target.parent.gameObject` with `target.parent` null, and that throws as well.

Here is a concrete example. The board is B, the controller is a child of B, and a decoration D is also a child of B with no PartsBase. D has a child mesh M with a collider. Today, hovering M gives `target == D` and `D.parent == B == transform.parent`, so M gets the highlight. Releasing the button finds no PartsBase on D, falls back to B, and either destroys B or throws, depending on whether B has a PartsBase. With the fix, the lookup for this hit finds no part at D. The hit is treated like any hit outside the controller's parts: nothing is highlighted and nothing is deleted.

A normal two-level part behaves as before. Take a part P under B with PartsBase, a child C without one, and the collider on C's child mesh. Then `target == C` and `C.parent.parent == B`. Today and after the fix, C has no PartsBase, so P is the part. P's mesh is highlighted and a click calls `OnDelete` on P and destroys it. If C did have a PartsBase of its own, today's code deletes C rather than P. I keep that preference, because it is the existing behaviour for nested parts and nothing in the code marks it as wrong.

The root cause is that hover and delete each work out "which part" on their own, and the delete side forgets which branch matched. So I want one resolution step that returns the PartsBase a click would delete, or null. Both hover and delete should use its result. In the one-level branch it may only look at `target`; climbing from there reaches the controller's parent, which is never a part of this controller. In the two-level branch it checks `target` first and then `target.parent`, exactly as the fallback does now. A collider with no parent, or one that matches neither shape, resolves to null.

I could instead keep the acceptance test as it is and only put a null guard before `delParts.OnDelete()`. That would stop the exception, but it would still destroy the board whenever the container happens to carry a PartsBase. The highlight would also go on marking things a click cannot remove. I could also remember which branch matched in a local flag and branch on it at click time. That works, but it keeps two copies of the hierarchy rule apart from each other, and that split is what caused the bug. Resolving the part once, at the top of the hit branch, removes the split.

With the part resolved up front, the hit branch's condition becomes "a part was found". Everything that used `target` for deletion goes away, and `delParts` is declared once instead of inside the click block. The else branch already restores the highlight and clears PreMeshComp. Hits that match the hierarchy but have no part now go there too, so they drop any earlier highlight instead of keeping one. Its comment needs a small rewording, since "outside this controller's parts" now means "resolves to no part". The file header also describes the hover and delete flow, so it gets a sentence saying both use the same part and that a hit without one counts as a miss.

The controller itself is probably not a PartsBase. If a collider sits under the controller's own object, `target` is the controller, the one-level branch asks it for a PartsBase, and it most likely gets null. So the delete mode can no longer delete itself or its container through this path. That falls out of the single rule and needs no special case.

The highlight handling inside the branch stays as it is. It still compares the hit's MeshRenderer with PreMeshComp, restores the old one, and loads `Define.MAT_PARTS_MOVING` or calls `ChangeMaterial( true )`. After a delete it still clears PreMeshComp without restoring, because the renderer belongs to the object being destroyed. A hit object without a MeshRenderer on a valid part still clears the highlight and can still be clicked to delete, as its comment says. OnDestroy and RestoreMaterial are untouched.

One behaviour does change, and it is intended. A collider in the accepted hierarchy whose resolved level has no PartsBase no longer turns the highlight material on. Before, such a hover promised a deletion that ended in an exception or in destroying the wrong object. The prefab loaded by the player's asset setup is used as before. Nothing outside this class calls into the lookup, so no caller changes.

A test should build a parent with this controller and three children. The first is a part with PartsBase whose collider sits one level down. The second is a two-level part with PartsBase only on the root. The third is a decoration without any PartsBase, with a collider below it, and the parent itself should carry a PartsBase to make the bad case visible. Clicking the first two must remove exactly those roots. Hovering and clicking the decoration must leave the parent, the controller and the decoration in place, apply no highlight, push no history step and throw nothing. A second case should put the controller at the scene root with a parentless, PartsBase-free object holding a child collider, and check that clicking it no longer throws.

@@ -4,6 +4,8 @@
  * button deletes that part and records a history step. PreMeshComp links hover, delete and
  * teardown: whatever it holds is put back to its placed look before it is replaced, when the
  * cursor leaves, and in OnDestroy. This means no highlight outlives the delete mode.
+ * Hover and delete resolve the same part from a hit, and a hit that resolves to no part under
+ * this controller's parent counts as a miss, so the highlight only marks what a click removes.
  */
 using UnityEngine;
 
@@ -54,12 +56,11 @@
 		if( Physics.Raycast( ray, out hit ) )
 		{
 			GameObject hitObject = hit.collider.gameObject;		// ヒットオブジェクト
-			// A hit counts only when the parent or grandparent of the collider's parent is this
-			// controller's own parent. This accepts parts whose collider sits one or two levels
-			// below a sibling root.
-			Transform target = hitObject.transform.parent;		// 親オブジェクト
-																// 自身の親オブジェクトだったら処理を行う
-			if( target != null && (target.parent == transform.parent || (target.parent != null && target.parent.parent == transform.parent)) )
+			// The part that a click would delete is found once here, and the highlight is shown
+			// only when there is one, so hover and delete always agree.
+			PartsBase delParts = FindTargetParts( hitObject.transform );	// 削除されるパーツ
+			// 自身の親オブジェクトのパーツだったら処理を行う
+			if( delParts != null )
 			{
 				// 以前のオブジェクトとは異なっていたら、マテリアルを戻す
 				MeshRenderer mesh = hitObject.GetComponent< MeshRenderer >();
@@ -88,17 +89,6 @@
 				// クリックで削除
 				if( Input.GetMouseButtonUp( 0 ) )
 				{
-					// 削除されるパーツの方を探す
-					PartsBase delParts = target.gameObject.GetComponent< PartsBase >();
-
-					// 自身にPartsBaseが存在していない場合は
-					if( delParts == null )
-					{
-						// When the collider's parent has no PartsBase, the part is taken from one
-						// level higher. This matches the two-level nesting accepted above.
-						delParts = target.parent.gameObject.GetComponent< PartsBase >();
-					}
-
 					// 削除処理
 					delParts.OnDelete();
 					// The destroyed part holds the highlighted renderer, so PreMeshComp is cleared
@@ -115,8 +105,8 @@
 			{
 				// マテリアルを戻す
 				RestoreMaterial( PreMeshComp );
-				// A hit on anything outside this controller's parts drops the highlight, and so
-				// does the no-hit branch below.
+				// A hit on anything that resolves to no part under this controller's parent drops
+				// the highlight, and so does the no-hit branch below.
 				PreMeshComp = null;
 			}
 		}
@@ -126,6 +116,40 @@
 			RestoreMaterial( PreMeshComp );
 			PreMeshComp = null;
 		}
+	}
+
+	/// <summary>
+	/// Returns the part that a click on the given collider would delete, or null when the hit
+	/// belongs to no part under this controller's parent.
+	/// </summary>
+	private PartsBase FindTargetParts( Transform hitTransform )
+	{
+		Transform target = hitTransform.parent;		// 親オブジェクト
+		if( target == null )
+		{
+			return null;
+		}
+
+		// The collider's parent is a sibling root, so only that root can be the part. One level
+		// higher is this controller's own parent, which is never a part to delete.
+		if( target.parent == transform.parent )
+		{
+			return target.GetComponent< PartsBase >();
+		}
+
+		// The collider sits two levels below a sibling root. A PartsBase on the collider's parent
+		// is taken first, otherwise the one on the sibling root.
+		if( target.parent != null && target.parent.parent == transform.parent )
+		{
+			PartsBase parts = target.GetComponent< PartsBase >();
+			if( parts == null )
+			{
+				parts = target.parent.GetComponent< PartsBase >();
+			}
+			return parts;
+		}
+
+		return null;
 	}
 
 	private void RestoreMaterial( MeshRenderer mesh )
